Training mode scores and waits on key presses in ways that do not match what the player actually did. Pressing the same key again while its note is still running earns a point every time. When a chord arrives and the clock stops, hitting just one of its keys restarts the clock, so the remaining chord notes scroll past and are then counted as misses. A press made slightly early for the next note is accepted but still costs a point, and that note may later cost another. Each played note should count once, and chords should wait for every key.

In training, a note that reaches the clock goes into `inTriggerNotesFull`. Unless assistant mode is on or the key was touched within 0.4 s, it also goes into `inTriggerNotes`, and `_customTimerSpeed` drops to 0, which freezes the clock. A press then looks for a match in `OnKeyDown` with `P.inTriggerNotesFull.Find(i => i._note.midi == midi)`. When a match is found, the note is marked `isDone`, the speed goes back to 1 and `score` goes up by one. With no match, `register = P.IsCucessKeyPress(midi)` and `score` always goes down.

The first problem is the match itself. The Find ignores `isDone`, so a note that was already played still matches. A long note can be pressed ten times while it scrolls by and each press adds a point. The fix is to match only notes that are not done. A second press of the same key then falls through to the unmatched branch like any other stray press.

The second problem is resuming the clock. Any single match sets `_customTimerSpeed = 1`, even when other notes in `inTriggerNotes` are still waiting. The matched note is also never taken out of `inTriggerNotes`. Only `OnExitNote` removes it, and only `OnExitNote` restarts the clock when that list empties. Take a clip with notes on midi 19, 23 and 25 all at 0.5 s, with durations 0.3, 0.15 and 0.8, plus 21 at 0.8 s. At 0.5 the clock freezes with three awaited notes. Pressing 19 gives score 1 and starts the clock. At 0.65 the 23 note exits undone and score drops to 0, and 25 will do the same at 1.3. The player never had a chance to play the chord. I want a match to remove its note from `inTriggerNotes` and to restart the clock only when that list is empty. With this change the clock stays frozen until 19, 23 and 25 have all been pressed, giving score 3, and `OnExitNote` keeps its existing role for notes that do run out.

I considered resuming when "all notes in `inTriggerNotesFull` are done". That is wrong, because the full list also holds notes entered in assistant mode or after an early touch, and those never froze the clock. `inTriggerNotes` is exactly the set that caused the freeze, so emptying it is the right condition. It is also the same test `OnExitNote` already uses.

The third problem is early presses. `IsCucessKeyPress` accepts a press when an upcoming note with that midi starts no more than 0.4 s after the clock. So the press is reported as counting, yet `P.score--` runs anyway. When the note then enters, `OnEnterNote` only avoids freezing if assistant mode is on or `key.keyDownTouchTime` is within 0.4 s, and that field is probably set only by touch input. The note is not marked done, so at its exit `OnExitNote` takes another point unless assistant time happens to still be running. Example: clock 5.0, midi 12 note at 5.3 lasting 1.0, pressed at 5.0. Today the press costs 1, and the exit at 6.3 costs another once the 0.5 s of assist has decayed. If the press was not a touch, the clock also freezes at 5.3 and waits for a second press. After the change the press costs nothing and stores the clock value 5.0 for midi 12. At 5.3 `OnEnterNote` finds it, 5.3 − 5.0 ≤ 0.4, so it marks the note done and adds one point. There is no freeze and no penalty at exit, so the net result is +1, the same as an on-time press.

To carry that press from `OnKeyDown` to `OnEnterNote` I need a small piece of state: a dictionary from midi to the clock time of the accepted early press. I store the clock rather than `Time.time` because the acceptance window in `IsCucessKeyPress` is in clock seconds and the clock can be frozen meanwhile. On entry the stored value is always removed. It is honoured only when the entering note starts within 0.4 clock seconds of it, so an old entry cannot credit an unrelated later note. Only the first early press per key is stored. A repeated early press of the same key before the note arrives still loses a point, so spamming a key ahead of a note stays unrewarded.

In `OnEnterNote` the early press has to merge with the existing branches rather than replace them. If assistant mode is on, the key should still light up as before. So marking the note done and scoring happen first, and then the existing assist / early-touch / freeze chain runs, with the early press added as another reason not to freeze. The trailing assist-timer logic, keyed on `keyDownTouchTime`, stays as it is.

`Clear` already resets `score`, the buffers and both trigger lists, and it runs before every playback in `IEPlay` and from the back buttons. The new dictionary must be emptied there too, or a press from one run could credit a note in the next.

`OnExitNote` needs no change. It already skips the miss penalty for notes with `isDone`, which now covers early-pressed notes. It already restarts the clock when `inTriggerNotes` empties, which remains correct for awaited notes that time out. That should not happen while frozen, but assistant-entered notes can still exit normally.

Comments have to follow. The `score` summary says it falls on each unmatched press. The `inTriggerNotes` summary says only `OnExitNote` restarts the clock. The `OnEnterNote` summary lists three branches. The comment in the unmatched branch of `OnKeyDown` says the score always drops. All four become false and get rewritten.

Callers are unaffected in signature. `OrgKey` calls `OnKeyDown(midiNumber, fromTouch)` and still gets the same `register` value in every case except a repeated press on an already played note, because `register` is still `true` on a match and `IsCucessKeyPress` otherwise. Otherwise only scoring and clock resumption differ, and that is the point. An existing test asserts a specific negative score on a chord clip, and its expectation needs rechecking against the new rules.

Tests should pin down four things. Repeated presses during one note score only once. A three-note chord keeps the clock frozen after one and after two presses and resumes only after the third. An accepted early press leaves the score unchanged at press time and raises it by one when the note enters, with no penalty at exit. A second early press on the same key before the note arrives lowers the score.

@@ -232,8 +232,8 @@
     public delegate void ORG_KEY_PRESS_VOID_EVENT();
 
     /// <summary>
-    /// Goes up on each matched training press and down on each unmatched press and each missed
-    /// note.
+    /// Goes up on each matched training press and on each accepted early press once its note
+    /// enters, and down on each other unmatched press and each missed note.
     /// </summary>
     public int score = 0;//record and train
     public RecordClip currentClip;
@@ -278,13 +278,13 @@
 
 
     /// <summary>
-    /// Notes awaited in training that froze the clock; when it empties, OnExitNote sets the speed
-    /// back to 1.
+    /// Notes awaited in training that froze the clock; a matching press removes its note, and when
+    /// the list empties OnKeyDown or OnExitNote sets the speed back to 1.
     /// </summary>
     public List<RecordNote> inTriggerNotes = new List<RecordNote>();
     /// <summary>
     /// Every note currently between its start and end in training, searched by OnKeyDown to match a
-    /// press.
+    /// press; notes already played are skipped by that search.
     /// </summary>
     public List<RecordNote> inTriggerNotesFull = new List<RecordNote>();
     /// <summary>
@@ -292,6 +292,11 @@
     /// up.
     /// </summary>
     List<RecordClip.Note> buffter = new List<RecordClip.Note>();
+    /// <summary>
+    /// Clock time of the first accepted early training press per midi; OnEnterNote uses it up when
+    /// a note on that key enters, and scores the note as played if it starts within 0.4 s of it.
+    /// </summary>
+    Dictionary<int, float> earlyPresses = new Dictionary<int, float>();
     /// <summary>
     /// Seconds of assistant mode given on an early or exact press; Update caps the remaining time
     /// at 1 second.
@@ -539,6 +544,7 @@
         _customTimer = 0;
         inTriggerNotes.Clear();
         inTriggerNotesFull.Clear();
+        earlyPresses.Clear();
         assistTimer = 0;
         foreach (Transform ch in recorderNotesContainer)
         {
@@ -1011,7 +1017,9 @@
         }
         else if (P.training)
         {
-            var triggerNote = P.inTriggerNotesFull.Find(i => i._note.midi == midi);
+            // Notes already played are skipped, so pressing the same key again while its note is
+            // still running is not matched a second time.
+            var triggerNote = P.inTriggerNotesFull.Find(i => i._note.midi == midi && !i.isDone);
             if (fromTouch)
             {
                 // For touch presses, the smallest key distance on z between the pressed key and
@@ -1034,18 +1042,31 @@
             }
             if (triggerNote != null)
             {
-                // A matched note resumes the clock and scores a point.
+                // A matched note scores a point and is no longer awaited; the clock resumes only
+                // when no other awaited note, such as the rest of a chord, is still pending.
                 triggerNote.isDone = true;
-                P._customTimerSpeed = 1;
+                P.inTriggerNotes.Remove(triggerNote);
+                if (P.inTriggerNotes.Count == 0)
+                {
+                    P._customTimerSpeed = 1;
+                }
                 register = true;
                 P.score++;
             }
             else
             {
-                // An unmatched press still counts if a matching note is close ahead, but the score
-                // always drops.
+                // An unmatched press still counts if a matching note is close ahead; the first such
+                // press per key is kept and scored when that note enters, while a repeated early
+                // press or a press with no note ahead costs a point.
                 register = P.IsCucessKeyPress(midi);
-                P.score--;
+                if (register && !P.earlyPresses.ContainsKey(midi))
+                {
+                    P.earlyPresses[midi] = P._customTimer;
+                }
+                else
+                {
+                    P.score--;
+                }
             }
         }
         return register;
@@ -1198,9 +1219,10 @@
         }
     }
     /// <summary>
-    /// Stores the enter time on the key, then in training adds the note to the full list and either
-    /// lights the key in assistant mode, skips waiting when the key was touched within 0.4 s, or
-    /// freezes the clock to wait for it; outside training it just lights the key.
+    /// Stores the enter time on the key, then in training adds the note to the full list, marks it
+    /// played and scores it when an early press for its key was kept, and either lights the key in
+    /// assistant mode, skips waiting after an early press or a touch within 0.4 s, or freezes the
+    /// clock to wait for it; outside training it just lights the key.
     /// </summary>
     public void OnEnterNote(RecordNote rn)
     {
@@ -1209,11 +1231,26 @@
         if (P.training)
         {
             inTriggerNotesFull.Add(rn);
+            float earlyPressTime;
+            bool pressedEarly = earlyPresses.TryGetValue(rn._note.midi, out earlyPressTime);
+            if (pressedEarly)
+            {
+                // A kept press is used up by the next note on its key, and only counts for a note
+                // starting within the same 0.4 s window that accepted it.
+                earlyPresses.Remove(rn._note.midi);
+                pressedEarly = rn._note.time - earlyPressTime <= 0.4f;
+            }
+            if (pressedEarly)
+            {
+                // The note was played before it arrived, so it is scored now and never awaited.
+                rn.isDone = true;
+                score++;
+            }
             if (AssistantMode)
             {
                 key.RecorderPressStatusEvent(true);
             }
-            else if (Time.time - key.keyDownTouchTime < 0.4f)
+            else if (pressedEarly || Time.time - key.keyDownTouchTime < 0.4f)
             {
 
             }
